An 'even' bet on the 11-from-5 draw can only name one position today. A player who wants to back several positions as one combined bet, winning only if all of them come up even, cannot do so: a position string such as "1,3" always ends in a failure. Accept comma-separated positions and settle them together, as a win only when every chosen number is 2, 4, 6, 8 or 10. A position named twice must still fail. Single-position bets must settle exactly as now. The player-facing tip and example should explain the combined bet.

The 'even' bet currently treats position as one number from start to finish. The whole string goes to Checker.CheckGameResultAndPosition, then Convert.ToInt32 turns it into p, and gameResult[p] is tested against setShuang. Nothing here recognises a list. With "1,3" the checker probably refuses the string first, and if it let it through, Convert.ToInt32 would throw a FormatException, because a comma is not valid in a plain integer. Either way the bet never reaches a win or a loss, so giving that form a meaning takes nothing away from a bet that settles today.

The rule has to be chosen with care, because a bet yields a single WinState. Requiring every chosen number to be even fits that: the combined bet either wins or loses. Paying when any one position is even would raise the question of how many hit, and the existing assignment to WinState.Win or WinState.Lose has no room for a count. The strict rule also leaves 11 a losing number, as the tip says, since it is not in setShuang.

I split the string on commas before any checking and hand each piece to the same checker call. Passing the combined string would probably fail there, and loosening the checker would probably affect other bets that rely on it. Splitting here keeps the feature inside this bet. A string without a comma splits into itself, so the checker receives exactly what it receives now. A null position needs a little care: the null-conditional split falls back to an array holding that same null, so the checker still sees null and gives its own answer.

The order of the checks should survive. Today the position check comes first, then Checker.CheckGameResultIsMustDiffrent on the draw. I keep the loop over positions in the first slot and leave the draw check after it, run once, because it depends on the draw alone. The first piece that does not return Success ends the bet with that result, which is the same treatment a single bad position gets now.

Take the draw 3, 8, 1, 4, 2. With position "4" the present lines read index 4, find 2 and return a win; the new lines build a one-element list holding 2 and also return a win. With "1,3" the present lines fail as described, while the new ones pick 8 and 4, both even, and the bet wins provided the checker accepts "1" and "3" individually. With "0,4" they pick 3 and 2, and the 3 makes the whole bet lose.

Repeated positions deserve a decision of their own. "2,2" fails today, and under an all-must-be-even rule it would quietly settle as if it were "2", although the player may have been charged or quoted for two legs. I would rather keep it a failure. The comparison has to be made on the converted numbers and not on the text, so that "2" and "02" count as the same position. Throwing an ArgumentException inside the existing try is enough, since exceptions raised there already come back as FailServer with their message.

Evaluation must not depend on the order of the pieces. If each number were looked up lazily while testing for evenness, an odd first number would end the test early and hide an index that is out of range later in the list. So a small helper converts all the positions, rejects repeats and reads all the numbers before any are judged. An empty piece, as in "1,,3", goes to the checker as an empty string; even if it were accepted there, the conversion throws, so the bet fails and the gap is never skipped.

The descriptive text has to follow the behaviour. The header comment speaks of one chosen position, which stops being true, and the worked comment beside the conversion should cover a combined case. Tip and Example are probably shown to players, so I keep their present sentences and append the new rule, using the second and fourth numbers of the draw already in the example as the winning case, and the first and fifth as the losing one.

Tests should pin the single-position results first: "4" wins and "0" loses on that draw, and a position holding 11 loses. Then "1,3" should win, "0,4" and "4,0" should both lose, and "2,2" and "2,02" should fail, not settle. It still has to be checked that whatever submits bets lets a comma through in position and prices a combined bet properly, because this class only decides whether it wins.

@@ -1,9 +1,10 @@
 /*
- * Settles the 'even' bet on one chosen position of the draw: the number there wins if it is 2, 4,
- * 6, 8 or 10, so 11 and every odd number lose. The draw and the position string pass through the
- * checker calls first, and the first non-Success result is returned as is. The position is then
- * used directly as a zero-based index into the draw. Failures in conversion or indexing are caught
- * and reported as FailServer with the exception message.
+ * Settles the 'even' bet on one or more chosen positions of the draw, separated by commas. The bet
+ * wins only if the number at every chosen position is 2, 4, 6, 8 or 10, so 11 and every odd number
+ * lose. The draw and each position pass through the checker calls first, and the first non-Success
+ * result is returned as is. The positions are then used directly as zero-based indexes into the
+ * draw. Repeated positions and failures in conversion or indexing are caught and reported as
+ * FailServer with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
 
         public override string Name => "双";
 
-        public override String Tip => "提示：2、4、6、8和10为双 开出11为平台通杀、会员输。";
+        public override String Tip => "提示：2、4、6、8和10为双 开出11为平台通杀、会员输。可选多个位置，以逗号分隔，须全部为双才中奖。";
 
-        public override String Example => "举例：投注者购买特码双，当期开奖结果如为03 08 01 04 02（02为双），则视为中奖。";
+        public override String Example => "举例：投注者购买特码双，当期开奖结果如为03 08 01 04 02（02为双），则视为中奖。若同时选第二位和第四位（08、04均为双），则视为中奖；若同时选第一位和第五位（03不为双），则不中奖。";
 
         public override int? BetContentCount => 1;
         #endregion Preperties
@@ -37,11 +38,16 @@
             Result result = new Result();
             try
             {
-                var checkResult = Checker.CheckGameResultAndPosition(gameResult, position);
-                if (checkResult.Code != Lib.Response.Code.Success)
+                // A null position stays a single null entry, so the checker still judges it.
+                var positions = position?.Split(',') ?? new[] { position };
+                foreach (var item in positions)
                 {
-                    result.SetResult(checkResult);
-                    return result;
+                    var checkResult = Checker.CheckGameResultAndPosition(gameResult, item);
+                    if (checkResult.Code != Lib.Response.Code.Success)
+                    {
+                        result.SetResult(checkResult);
+                        return result;
+                    }
                 }
 
                 var newbetCotentResult = Checker.CheckGameResultIsMustDiffrent(gameResult);
@@ -52,12 +58,13 @@
                 }
 
                 // Position "4" selects the fifth number, index 4. For draw 3,8,1,4,2 that number
-                // is 2, which is in the set, so the bet wins.
-                var p = Convert.ToInt32(position);
+                // is 2, which is in the set, so the bet wins. Position "0,4" selects 3 and 2 and
+                // loses, because 3 is not in the set.
+                var numbers = PickNumbers(gameResult, positions);
 
                 var setShuang = new int[] { 2, 4, 6, 8, 10 };
 
-                result.WinState = (setShuang.Contains(gameResult[p]) ? WinState.Win : WinState.Lose);
+                result.WinState = (numbers.All(n => setShuang.Contains(n)) ? WinState.Win : WinState.Lose);
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
@@ -69,6 +76,19 @@
             return result;
         }
 
+        // Reads every chosen number before any is judged, so that a bad position fails the bet
+        // wherever it stands in the list. "2" and "02" count as the same position.
+        private static List<int> PickNumbers(List<int> gameResult, string[] positions)
+        {
+            var indexes = positions.Select(item => Convert.ToInt32(item)).ToList();
+            if (indexes.Distinct().Count() != indexes.Count)
+            {
+                throw new ArgumentException("投注位置不能重复");
+            }
+
+            return indexes.Select(index => gameResult[index]).ToList();
+        }
+
         #endregion Methods
     }
 }
